An activity's timing is fixed at initialisation. A subclass has no way to slow down, speed up or stop blocking its lane once it runs, although the base class already has private setters for both values. Nor can an activity be held for a while: disabling it leaves its absolute times untouched, so a start delay or interval runs out in the meantime. Let running activities change their interval and blocking, let callers hold one and later continue with the remaining wait intact, and let them ask how long remains. Activities using none of this must behave as today.

An activity reports three values through OnInitialisation: whether it blocks, how many seconds lie between updates, and the start delay. Initialise takes them once, turns the delay into an absolute time by adding startTime, and nothing in the schedule can be influenced after that. SetInterval and SetBlocking do exist, but both are private, so the subclasses that know when a value should change cannot reach them.

Making SetInterval protected is not enough by itself. IsUpdateRequired books the next slot before the update happens: when it returns true it has already stored time plus interval in nextInterval. If OnUpdate then asks for a different interval, a plain field assignment arrives too late for the coming wait and only shows one cycle later. For a subclass that wants to back off after an update, that is a surprising lag.

Take a start of 10.1 and an interval of 0.5. The call at 10.1 returns true and nextInterval becomes 10.6. If OnUpdate could call SetInterval(2) as the method stands, interval would be 2 but the next update would still be due at 10.6, and only the one after it would be spaced by two seconds. I want the next update at 12.1. To get there I remember the time the current wait is counted from, in waitStart, and recompute nextInterval from it when the interval changes.

Before the first update there is no such time. nextInterval rests at 0 on purpose, so that only the start time decides when the first call succeeds. Recomputing from an unset waitStart would put a meaningless value there, and with a long interval it could even push the first update past its start time. A hasUpdated flag guards against that: until the first update goes through, SetInterval only stores the number, and the first update then picks it up. A call made before Initialise is simply overwritten by what OnInitialisation reports, which is worth stating in the comment.

SetBlocking needs nothing beyond wider access. IsBlocking reads the field each time it is asked, and the list consults it as it goes through the activities, so a new value probably takes effect on the same pass or the next one. Which of the two depends on where the list asks, and that still has to be checked by anyone who relies on it.

The second gap is holding an activity. The list tests Enabled before it touches an item, so disabling one looks like a pause, but the schedule is made of absolute times and those keep approaching. Suppose an activity initialises at 10 with a delay of 3, so its start is 13. Disable it at 11 and enable it again at 20, and IsUpdateRequired(20) returns true straight away. Two seconds of delay were still owed and they are lost.

I considered making the Enabled setter do this work and decided against it. A property setter has no time argument, and this class gets its time only from its callers, so it would need a clock of its own. The list also sets Enabled to false itself when it finds an activity of the same type in the same lane, which is a different intent from a temporary hold. Changing what Enabled means would alter the behaviour of existing code, so suspension becomes a separate state with its own pair of methods that take the time explicitly.

SuspendUpdates records when the hold began, and IsUpdateRequired answers false while it lasts, without moving anything. ResumeUpdates works out how long the hold was and shifts whichever deadline is still pending. In the example above, suspending at 11 and resuming at 20 moves the start from 13 to 22, so the two owed seconds are still served. For an activity that updated at 10.1 with an interval of 0.5, suspending at 10.3 and resuming at 15.3 moves the next update from 10.6 to 15.6.

Only one deadline is pending at any moment. Before the first update it is the start time, afterwards it is nextInterval, so resuming shifts one or the other. In the second case waitStart moves by the same amount, otherwise a later SetInterval would measure from before the hold and undo the shift. An activity that was already overdue when it was suspended is still overdue after resuming, which seems right, since it owes no further waiting.

A hold can also begin before the list has visited the activity. The start time does not exist yet at that point, and Initialise computes it from the first visit. If the hold were still counted from the original call, the shift would be too large: suspended at 5, first visited at 10 with a delay of 0.1, resumed at 12, the start would land at 17.1. Initialise therefore moves suspendedAt to startTime when a hold is active, and the start becomes 12.1. If the activity is resumed before it was ever visited, there is nothing to shift and Initialise later proceeds normally.

Repeated calls need a defined result. A second suspend must not reset the moment the hold began, since that would lose the time already held, so it does nothing. Resuming an activity that is not suspended also does nothing. If the resume time is not later than the suspend time, the hold ends without a shift, because moving a deadline backwards would make an update arrive early.

With the schedule this fluid, callers need a way to read it, and IsUpdateRequired is no good for that because a true answer books the next slot. SecondsUntilUpdate is a pure query. It takes the later of the start time and nextInterval, subtracts the current time, or the suspension time during a hold, and never goes below zero. When no update is scheduled, because the activity has not been initialised or has finished, it returns positive infinity, since zero would read as due now.

There is one consequence for subclasses that I put in the comments. Suspension holds back updates only, so an activity suspended before its first visit is still initialised and still gets OnStart. A suspended activity also stays enabled, so the list keeps visiting it and it probably goes on blocking its lane if it is a blocking one. That suits a pause, where what follows in the lane should wait as well; code that wants the lane to move on still has Enabled.

For activities that use none of this, suspended stays false and nextInterval gets the same time plus interval as before, so the answers from IsUpdateRequired are identical. One compile-time point remains: a subclass that already declares its own member under one of the new protected or public names would hide it, which gives a warning and no change in behaviour. Tests should pin the sequences above: the interval changed inside an update and before the first one, a hold across the start delay, a hold between updates, a hold begun before the first visit, doubled suspend and resume calls, and the remaining time staying still during a hold.

@@ -3,6 +3,8 @@
  * On the first visit the list calls Initialise and then OnStart. After that it checks
  * IsUpdateRequired on each pass and calls OnUpdate when the check returns true. When OnUpdate
  * returns true, the list calls OnEnd and removes the activity.
+ * The schedule can be changed after Initialise: a subclass may alter its interval and blocking,
+ * and any caller may suspend the updates and resume them later with the remaining wait intact.
  */
 using System.Collections.Generic;
 
@@ -22,6 +24,15 @@
     private float nextInterval;
     private bool started;
 
+    // The time the current wait is counted from: the last update, moved on by any suspension since.
+    // Only meaningful once hasUpdated is true.
+    private float waitStart;
+    private bool hasUpdated;
+
+    // While suspended, the schedule is frozen as it stood at suspendedAt.
+    private bool suspended;
+    private float suspendedAt;
+
 
     #endregion
 
@@ -32,12 +43,27 @@
     /// </summary>
     public abstract void OnInitialisation(out bool blocking, out float delay, out float startDelay);
 
-    private void SetInterval(float delay)
+    /// <summary>
+    /// Changes the seconds between updates. The wait in progress is measured again from the last
+    /// update, so a call from OnUpdate already applies to the wait that follows that update.
+    /// A value set before Initialise is overwritten by OnInitialisation.
+    /// </summary>
+    protected void SetInterval(float delay)
     {
         interval = delay;
-    }
-
-    private void SetBlocking(bool blocking)
+
+        // Until the first update only the start time counts, so nextInterval stays at 0.
+        if (hasUpdated)
+        {
+            nextInterval = waitStart + interval;
+        }
+    }
+
+    /// <summary>
+    /// Changes whether the activity blocks its lane. A value set before Initialise is overwritten
+    /// by OnInitialisation.
+    /// </summary>
+    protected void SetBlocking(bool blocking)
     {
         isBlocking = blocking;
     }
@@ -66,6 +92,22 @@
     public bool IsBlocking
     {
         get { return isBlocking; }
+    }
+
+    /// <summary>
+    /// The seconds between updates as they stand now, for subclasses that scale their own pace.
+    /// </summary>
+    protected float CurrentInterval
+    {
+        get { return interval; }
+    }
+
+    /// <summary>
+    /// True between SuspendUpdates and ResumeUpdates. Independent of Enabled.
+    /// </summary>
+    public bool UpdatesSuspended
+    {
+        get { return suspended; }
     }
 
     public int Lane
@@ -77,9 +119,15 @@
     /// nextInterval starts at 0, so the first call at or after the start time returns true; with a
     /// start of 10.1 and an interval of 0.5, a call at 10.1 returns true and moves nextInterval to
     /// 10.6, and calls before 10.6 return false.
+    /// While updates are suspended the result is always false and the schedule does not move.
     /// </summary>
     public bool IsUpdateRequired(float time)
     {
+        if (suspended)
+        {
+            return false;
+        }
+
         if (time < startDelay)
         {
             return false;
@@ -88,12 +136,34 @@
         if (time >= nextInterval)
         {
             nextInterval = time + interval;
+            waitStart = time;
+            hasUpdated = true;
             return true;
         }
         else
         {
             return false;
         }
+    }
+
+
+    /// <summary>
+    /// Seconds left until the next update is due, or 0 if it is due already. Unlike
+    /// IsUpdateRequired this changes nothing. During a suspension it returns the wait that will
+    /// remain after resuming. Without a scheduled update (not yet initialised, or finished) it
+    /// returns positive infinity.
+    /// </summary>
+    public float SecondsUntilUpdate(float time)
+    {
+        if (!started || hasFinished)
+        {
+            return float.PositiveInfinity;
+        }
+
+        float due = nextInterval > startDelay ? nextInterval : startDelay;
+        float remaining = due - (suspended ? suspendedAt : time);
+
+        return remaining > 0f ? remaining : 0f;
     }
 
 
@@ -119,8 +189,66 @@
         // gives 10.1.
         startDelay = startTime + startDelay;
 
+        // A suspension that began before the first visit only holds back the schedule from here on.
+        if (suspended)
+        {
+            suspendedAt = startTime;
+        }
+
         started = true;
     }
+
+
+    #region Suspension
+
+
+    /// <summary>
+    /// Holds back all updates until ResumeUpdates is called. The activity stays enabled and keeps
+    /// its place in the lane. Does nothing if the updates are suspended already.
+    /// </summary>
+    public void SuspendUpdates(float time)
+    {
+        if (suspended)
+        {
+            return;
+        }
+
+        suspended = true;
+        suspendedAt = time;
+    }
+
+    /// <summary>
+    /// Ends a suspension and moves the pending start or update on by the time it lasted: an update
+    /// due at 10.6, suspended at 10.3 and resumed at 15.3, becomes due at 15.6.
+    /// </summary>
+    public void ResumeUpdates(float time)
+    {
+        if (!suspended)
+        {
+            return;
+        }
+
+        suspended = false;
+
+        float held = time - suspendedAt;
+        if (!started || held <= 0f)
+        {
+            return;
+        }
+
+        if (hasUpdated)
+        {
+            waitStart += held;
+            nextInterval += held;
+        }
+        else
+        {
+            startDelay += held;
+        }
+    }
+
+
+    #endregion
 
 
     #region Parameters
@@ -159,6 +287,9 @@
     #region ActivityCallBacks
 
 
+    /// <summary>
+    /// Occurs on the first visit, even if updates are suspended at that time.
+    /// </summary>
     public virtual void OnStart(ActivityList<T> list, T activityTarget, float time, float deltaTime)
     {
     }
@@ -184,7 +315,7 @@
 
     /// <summary>
     /// Return true when the activity is done; the list then calls OnEnd, marks it finished and
-    /// removes it.
+    /// removes it. Call SetInterval from here to choose the wait before the next update.
     /// </summary>
     public abstract bool OnUpdate(ActivityList<T> list, T activityTarget, float time, float deltaTime);
 
